The vertical texts on the download page depend on how the plain texts are wired. If only the vertical pair uses one Text for percent and label, the percent gets overwritten and never shows. If only the plain pair does, the vertical label text is never written. With no plain percent text assigned, the vertical percent stays blank. Each pair should show percent and label correctly for its own wiring, so players see progress in either layout. The plain pair must look as it does today, and a vertical percent text without its own label text must keep following the plain pair.

The text half of SetProgressBarValue serves two pairs of widgets: mDownloadText with mDownloadingInfoText, and mDownloadTextV with mDownloadingInfoTextV. Each pair can be wired in two sensible ways. Either the percent and the label have separate Text objects, or a single Text is assigned to both fields and has to carry "DOWNLOADING... 55%" in one string. The method knows about the second arrangement, but it only ever tests for it on the plain pair.

That one test sits inside a check that mDownloadText is assigned, and every write to mDownloadTextV is nested in there as well. So the plain pair decides three things for the vertical one: whether its percent is written at all, whether that percent carries the label, and whether the method returns before reaching mDownloadingInfoTextV. The null checks on the vertical fields only prevent a crash; they never look at how those fields relate to each other.

The clearest failure is a plain pair with two separate texts and a vertical pair sharing one. With progress at 0.55 and isDown true, the present code takes the else branch and writes "55%" to mDownloadTextV. It then falls through to the end and writes "DOWNLOADING... " to mDownloadingInfoTextV, which is the same object. The player is left with a label and no number, and this happens on every call, so the percent never becomes visible. With the vertical pair judged on its own fields, that Text ends up holding "DOWNLOADING... 55%".

The mirrored wiring fails differently. If the plain pair shares one Text and the vertical pair has two, the same 0.55 puts "DOWNLOADING... 55%" into mDownloadTextV and returns. mDownloadingInfoTextV keeps whatever it was showing before, which is probably placeholder content from the prefab. What I want there is "55%" in the percent text and "DOWNLOADING... " in the label text, exactly what a separate plain pair gets now.

The third case is a page with no plain percent text at all. The outer check on mDownloadText then skips the percent writes for both pairs, so an assigned mDownloadTextV is never touched, while mDownloadingInfoTextV still gets its label. The two bars just above are each guarded by their own null check, so a vertical bar can move while the number beside it stays blank. The texts should be as independent as the bars already are.

I could patch this in place by copying the plain block and adding V to every name, the way the bar code is laid out. That would mean two copies of the shared-or-separate branching plus two sets of fall-through conditions, and it is exactly that interleaving that let one pair's early return silence the other. A small helper that writes one pair is safer: its return can only end the pair it was called for. The method then only has to work out, for each pair, whether the label and the percent belong together.

There is one arrangement where the vertical pair benefits from today's coupling, and I want to keep it. If the plain pair shares a Text and only mDownloadTextV is assigned on the vertical side, the vertical text currently shows "DOWNLOADING... 55%". A purely independent rule would see no vertical label field and reduce it to "55%", taking the label away from a page that is right today. So a vertical pair without a label text of its own takes its answer from the plain pair. When the plain pair is separate, that answer is a bare percent, which is also what it gets now.

"Of its own" needs slightly more than a null check. Someone may have dropped the plain label Text into mDownloadingInfoTextV too. If the plain pair is merged, treating that as a separate vertical label would write the bare "DOWNLOADING... " over the combined string the plain pair has just received. Comparing mDownloadingInfoTextV with mDownloadingInfoText and falling back to the plain decision when they match avoids this, and such a page ends with the same strings as before.

The plain pair itself must not change. Its shared test stays the same comparison with the same null condition on mDownloadingInfoText. If mDownloadText is missing but the label text exists, the two are not equal, so the pair counts as separate and the label is still written. If mDownloadText is there without a label text, it still gets the bare percent. The truncating cast to a whole percent and both label strings stay as they are, and the percent string is built once so both pairs always show the same number.

I considered working out the sharing once in Start and storing it, since Start already reads the bar widths before its first draw. The comparisons are only a few reference checks per call, though, and a stored flag would be one more thing to keep in step with the fields. Working it out where it is used keeps the rule next to the writes it controls. The comments need to follow: the class header should say that each pair decides for itself, and the vertical label field deserves a note about what leaving it empty means, because that is where someone wiring the page will look.

A test should run the wirings at 0.55 and check the final string of every Text, not only that something was assigned, since the overwriting case does assign the right percent for a moment. The important rows are separate plain with shared vertical, shared plain with separate vertical, and a vertical pair with nothing plain assigned. The fields are private, so the test will probably have to fill them through serialization or reflection.

Two guard rows belong beside those: shared plain with only a vertical percent text, which must keep reading "DOWNLOADING... 55%", and both pairs shared, where both texts read the same. A call with isDown false should produce "LOADING... 55%" under the same rules. An input of 1.2 is still worth one row as well, because the clamp runs before the percent string is built and both pairs must show 100%.

@@ -4,7 +4,8 @@
  * routines that work only on their arguments and never touch the UI fields. Start saves each bar's
  * full width and draws a fixed 0.55 with the download label. SetProgressBarValue clamps to 0..1
  * and draws Sliced and Filled bars. It also writes a DOWNLOADING or LOADING label, which it merges
- * with the percent when one Text serves both. ListNode is the node type for the list routines.
+ * with the percent when one Text serves both; the plain and the vertical text pair each decide this
+ * from their own wiring. ListNode is the node type for the list routines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private Text mDownloadTextV;
     [SerializeField]
     private Text mDownloadingInfoText;
+    /// <summary>
+    /// Label text of the vertical pair; it may be the same Text as mDownloadTextV, whatever the plain
+    /// pair does. Left empty, mDownloadTextV carries the label only when the plain pair is merged.
+    /// </summary>
     [SerializeField]
     private Text mDownloadingInfoTextV;
     /// <summary>
@@ -443,7 +448,7 @@
 
     /// <summary>
     /// Widths are read before the first draw because SetProgressBarValue scales Sliced bars from
-    /// them; 0.55 is then drawn with the download label.
+    /// them; 0.55 is then drawn with the download label, on the plain and the vertical widgets.
     /// </summary>
     void Start()
     {
@@ -638,7 +643,34 @@
     }
 
     /// <summary>
-    /// Clamps first, so an input of 1.2 draws a full bar and shows 100%.
+    /// Writes one pair of texts: label and percent together into the percent text when isMerged is
+    /// set, e.g. "DOWNLOADING... 55%", otherwise the bare percent and the bare label into their own
+    /// texts. Either text may be unassigned.
+    /// </summary>
+    private void SetProgressText(Text percentText, Text infoText, string desc, string percent, bool isMerged)
+    {
+        // A merged pair stops here, so the bare label below cannot overwrite its percent.
+        if (isMerged)
+        {
+            if (percentText != null)
+            {
+                percentText.text = desc + percent;
+            }
+            return;
+        }
+        if (percentText != null)
+        {
+            percentText.text = percent;
+        }
+        if (infoText != null)
+        {
+            infoText.text = desc;
+        }
+    }
+
+    /// <summary>
+    /// Clamps first, so an input of 1.2 draws a full bar and shows 100%. Each text pair is written
+    /// whether or not the other one is assigned.
     /// </summary>
     private void SetProgressBarValue(float progress, bool isDown)
     {
@@ -677,33 +709,18 @@
             
         // isDown only picks the label text; the bars are drawn the same way in both cases.
         string desc = isDown ? "DOWNLOADING... " : "LOADING... ";
-        if (mDownloadText != null)
-        {
-            // When one Text serves as both percent and info text, label and percent go in
-            // together, e.g. "DOWNLOADING... 55%", and the early return keeps the bare label below
-            // from overwriting it.
-            if(mDownloadingInfoText != null && mDownloadText == mDownloadingInfoText)
-            {
-                mDownloadText.text = desc + ((int)(progress * 100)).ToString() + "%";
-                if (mDownloadTextV != null)
-                    mDownloadTextV.text = desc + ((int)(progress * 100)).ToString() + "%";
-                return;
-            }
-            else
-            {
-                mDownloadText.text = ((int)(progress * 100)).ToString() + "%";
-                if (mDownloadTextV != null)
-                    mDownloadTextV.text = ((int)(progress * 100)).ToString() + "%";
-            }
-        }
-        // Otherwise the info texts get just the label, which also happens when no percent text is
-        // assigned.
-        if (mDownloadingInfoText != null)
-        {
-            mDownloadingInfoText.text = desc;
-        }
-        if (mDownloadingInfoTextV != null)
-            mDownloadingInfoTextV.text = desc;
+        string percent = ((int)(progress * 100)).ToString() + "%";
+        // A pair is merged when one Text serves as both its percent and its info text.
+        bool isMerged = mDownloadingInfoText != null && mDownloadText == mDownloadingInfoText;
+        // Without an info text of its own the vertical pair follows the plain one, so its percent
+        // text still carries the label when the plain text does.
+        bool isMergedV = isMerged;
+        if (mDownloadingInfoTextV != null && mDownloadingInfoTextV != mDownloadingInfoText)
+        {
+            isMergedV = mDownloadTextV == mDownloadingInfoTextV;
+        }
+        SetProgressText(mDownloadText, mDownloadingInfoText, desc, percent, isMerged);
+        SetProgressText(mDownloadTextV, mDownloadingInfoTextV, desc, percent, isMergedV);
         
         
     }
